A Lightning Strike anvil only works out how many blocks it breaks when its animation ends. If the player swaps the ability out while the anvil is still falling, the count has already gone back to 1, so a large built-up strike breaks a single block. If a second anvil is launched before the first lands, the first takes everything and the second can be left with nothing.

An anvil in the air should keep the blocks gathered for it, whatever happens to the slots. Blocks gathered after its amount is fixed should count towards the next strike. An ordinary uninterrupted strike should behave as it does now.

The ability keeps one number, StackableUsageLevel, and that number does two jobs. It is the running count that grows with each activation event, and it is also the size of whatever anvil happens to be falling. ActivateAbility only spawns the anvil and assigns BreakBlocks as its AnimationEndCallback; nothing about the strike is remembered at that point. When the animation ends, BreakBlocks reads the shared number, hands it to BlockLevelManager and sets it to 0.

That is fine as long as nothing touches the number between launch and landing in a way that was not meant for that anvil. CheckIfEquipped does exactly that: when no slot holds the ability any more, it sets StackableUsageLevel to 1. The reset is right for the next strike, but the anvil already in the air has no amount of its own, so it inherits the reset as well.

Take a count of 9, which is what the comment in IncrementStackableUsageLevel arrives at from 1 with two events at clamped level 4. The player launches the anvil and then swaps the ability out before it lands. Under the present lines the count becomes 1, the landing calls BlockLevelManager.BreakBlocks with 1, and the count ends at 0. With the new lines the anvil locks in 9 at the moment of the swap, the running count goes to 1, the landing breaks 9 blocks, and the count is still 1 afterwards. I leave out the increment that the launch itself probably causes, since it would only raise the 9.

The second case is two anvils in the air together. Suppose the count is 9 when the second one is launched, and one more event at level 4 arrives before the first lands. Today the first landing takes 13 and sets the count to 0, so the second landing asks for 0 blocks unless something else has been gathered in between. With the new lines the first anvil keeps 9 and the second takes the 4 gathered since its launch. The ability is constructed with 600 as its base cooldown, so overlapping anvils are probably rare, but the same mechanism covers them at almost no extra cost.

The obvious fix is to copy the count in ActivateAbility and hand that copy to the callback. I decide against it because of the launch's own activation event. OnAbilityActivated is probably raised after ActivateAbility returns, and in that order the launch's own StackAdder arrives after the copy is taken. At a count of 1 and level 4, an ordinary strike would drop from 5 blocks to 1. I have not confirmed the order, and I do not want the result of a normal strike to hang on it.

So the newest anvil stays open: it goes on drawing on the running count until something closes it. Three things can do that, namely its own landing, the launch of another anvil, and an equip change that leaves the ability in no slot. In an uninterrupted strike only the landing applies, and the amount is whatever StackableUsageLevel holds at that moment, just as it is now. That makes the ordinary case independent of when the event fires.

Each launch therefore gets a small AnvilStrike object holding its anvil and its block amount, and the callback closes over that object. The field openStrike points at the one still drawing on the count. LandStrike compares the landing strike with openStrike: if they match, it takes the running count; if not, the amount was settled earlier and the running count is left alone. This last part matters when the player swaps the ability out and back in during the fall, because whatever is gathered after that belongs to the next anvil and must not be wiped by the old one landing.

An anvil may also never land, for instance if a scene change destroys it halfway down. Under the present lines the count simply survives, because BreakBlocks never runs. An open strike left behind by such an anvil must not swallow the count at the next launch, so LockInFallingStrike only hands over the count if the anvil object still exists, relying on Unity's null comparison for destroyed objects. Either way the stale strike is dropped. LandStrike does not make this check, because a callback from the anvil is itself proof that it landed.

Equip changes can come in a row. After the ability has left its slot, another change elsewhere probably runs CheckIfEquipped again with the same outcome. By then openStrike is null, so the locked amount stays at 9 and is not overwritten by the fresh 1. The order inside the reset branch matters too: the strike has to take its amount before StackableUsageLevel is set to 1.

BreakBlocks is public, so I keep it with the same signature and meaning: strike now with the running count, then leave the count at 0. The shared work moves to StrikeBlocks, which takes the amount as a parameter. The achievement check has to follow that parameter too. A strike of 1200 that is swapped out in mid-air is checked as 1 today and earns nothing; checked against its own amount it passes the 1000 threshold, which fits a strike that really asks for 1200 blocks.

One small shift in order comes with this. The count is now cleared before BlockLevelManager.BreakBlocks is called, not after it. If breaking blocks ever causes an activation event synchronously, that gain is kept for the next strike, where today it would be erased. That agrees with the rule that anything gathered after an amount is fixed belongs to the next anvil.

I leave the killfeed hook alone. Each strike still subscribes ShowKillfeed before asking for its blocks. If two strikes are breaking blocks at the same time, both subscriptions may answer the first event, but that is already so today, and sorting it out would probably need BlockLevelManager to say which strike an event belongs to. The comments that name BreakBlocks as the animation callback do have to change, including the summary at the top.

Tests should pin down the uninterrupted strike first: a count of 9 at landing asks for 9 and leaves 0. Next comes the swap during the fall, which asks for 9 and leaves 1, also with a second unrelated equip change before the landing. Then swap out, swap back in and gather 4, where the old anvil still asks for 9 and the count stays at 5. Two overlapping anvils should ask for 9 and 4 as above. Last, an anvil destroyed before landing should leave the count intact for the next launch.

@@ -1,8 +1,10 @@
 /*
  * Builds a stackable ability that keeps a count of blocks to break and, when activated, spawns an
- * anvil prefab whose animation end runs BreakBlocks. While any equipped slot holds this ability
+ * anvil prefab whose animation end runs LandStrike. While any equipped slot holds this ability
  * type, each OnAbilityActivated event adds the current level's StackAdder to StackableUsageLevel.
- * An equip change that leaves no such slot resets the count to 1. BreakBlocks hands the count to
+ * The newest falling anvil draws on that count until it lands, another anvil is launched or the
+ * ability is unequipped; at that point its amount is locked in and the count starts over.
+ * An equip change that leaves no such slot resets the count to 1. StrikeBlocks hands an amount to
  * BlockLevelManager and hooks ShowKillfeed for the next multi-block break event.
  */
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class LightningStrikeAbility : Ability
 {
+    // One launched anvil. Blocks is filled in when the strike stops drawing on the running count.
+    private class AnvilStrike
+    {
+        public MagicalAnvilEffect Anvil;
+        public int Blocks;
+    }
+
+    // The newest strike whose amount is not locked in yet; null when there is none.
+    private AnvilStrike openStrike;
+
     public LightningStrikeAbility(int baseCoolDownDuration) : base(baseCoolDownDuration)
     {
         CurrentAbility          = AbilityType.LightningStrike;
@@ -43,7 +55,8 @@
             {15, new AbilityLevelStruct{AbilityStat = new Dictionary<AbilityStatType, float>() {{AbilityStatType.StackAdder, 15f}}, AmountToUpgrade = 24000}},
         };
         // Hooked once per instance, so every equip change re-runs CheckIfEquipped to decide
-        // whether activations should grow the count.
+        // whether activations should grow the count and whether a falling anvil has to lock in its
+        // amount.
         AbilityController.OnAbilityChange += CheckIfEquipped;
         StackableUsageLevel = 1;
     }
@@ -52,10 +65,14 @@
     {
         if (base.ActivateAbility())
         {
-            // Blocks are not broken here; the anvil's animation calls back into BreakBlocks when
+            // Blocks are not broken here; the anvil's animation calls back into LandStrike when
             // it finishes.
             MagicalAnvilEffect anvilEffect = UnityEngine.Object.Instantiate(Resources.Load("Abilities/MagicAnvil/MagicAnvil") as GameObject).GetComponent<MagicalAnvilEffect>();
-            anvilEffect.AnimationEndCallback = BreakBlocks;
+            // An earlier anvil that is still in the air keeps what was gathered up to now.
+            LockInFallingStrike();
+            AnvilStrike strike = new AnvilStrike { Anvil = anvilEffect };
+            openStrike = strike;
+            anvilEffect.AnimationEndCallback = () => LandStrike(strike);
             return true;
         }
 
@@ -64,10 +81,44 @@
 
     private void IncrementStackableUsageLevel(int abilityIndex)
     {
+        // Only the running count grows; a strike whose amount is locked in no longer changes.
         int statLevel = GetClampedLevel();
         // The float is cast to int. Example: count 1 at clamped level 4, after two activation
         // events, gives 1 + 4 + 4 = 9.
         StackableUsageLevel += ((int)AbilityLevelCollection[statLevel].AbilityStat[AbilityStatType.StackAdder]);
+    }
+
+    // Empties the running count and returns what it held.
+    private int TakeStackedBlocks()
+    {
+        int blocks = StackableUsageLevel;
+        StackableUsageLevel = 0;
+        return blocks;
+    }
+
+    private void LockInFallingStrike()
+    {
+        // A destroyed anvil compares equal to null. It never lands, so it must not take the count
+        // with it.
+        if (openStrike != null && openStrike.Anvil != null)
+        {
+            openStrike.Blocks = TakeStackedBlocks();
+        }
+
+        openStrike = null;
+    }
+
+    private void LandStrike(AnvilStrike strike)
+    {
+        // A strike that is still open takes everything gathered up to its landing. Otherwise its
+        // amount is already set and the running count belongs to the next anvil.
+        if (strike == openStrike)
+        {
+            strike.Blocks = TakeStackedBlocks();
+            openStrike = null;
+        }
+
+        StrikeBlocks(strike.Blocks);
     }
 
     private void CheckIfEquipped(Ability oldAbility, Ability newAbility)
@@ -89,6 +140,8 @@
 
         if (!bEnableStackableUsage)
         {
+            // An anvil already in the air keeps its blocks; only the next strike starts over.
+            LockInFallingStrike();
             StackableUsageLevel = 1;
         }
         else
@@ -99,17 +152,22 @@
 
     public void BreakBlocks()
     {
+        // Strikes at once with the running count, which restarts at 0; only later activation
+        // events grow it again.
+        StrikeBlocks(TakeStackedBlocks());
+    }
+
+    private void StrikeBlocks(int blocks)
+    {
         // Subscribed before BreakBlocks so that the next OnMultiBlockBreak event reaches
         // ShowKillfeed.
         BlockLevelManager.Instance.OnMultiBlockBreak += ShowKillfeed;
-        BlockLevelManager.BreakBlocks(StackableUsageLevel, 0.05f);
-        // Checked against the count before it is reset below.
-        if (StackableUsageLevel >= 1000)
+        BlockLevelManager.BreakBlocks(blocks, 0.05f);
+        // Checked against this strike's own amount, not the running count.
+        if (blocks >= 1000)
         {
             Achievements.GetAchievement(Achievements.AcIds.Anvil1000Blocks, false);
         }
-        // After a strike the count restarts at 0, and only later activation events grow it again.
-        StackableUsageLevel = 0;
     }
 
     private void ShowKillfeed(Dictionary<BlockIndex, int> blocksBroken)
